When any check in these agent tests fails, the test leaves the agent running. Its window stays open on a foreground thread that can keep the test process from ever exiting, and the paid feature set stays fed for every later test in the process. Start-up failures are also hard to read. If Main returns early, the tests still wait the full 30 seconds and then hit a bare null reference. Wanted: tests that always shut the agent down and restore the features, pass or fail, and that report clearly, and quickly, when no window ever appears.

Today StartAgent starts Program.Main on a new STA thread and polls Application.OpenForms every 100 ms, up to 300 times, until a MainForm with a created handle shows up. The comment above the loop admits that a window which never gets its handle leaves null or a handle-less form as the result, and nothing checks for that. The tests then go straight on to use mainForm.MainMenuStrip or mainForm.Invoke. A start that goes wrong therefore shows up as a NullReferenceException somewhere later in the test, not as a statement about the start.

The loop also ignores the agent thread. The first test's own comment says that without the app service host Main hands on to another agent and returns. In that case no window will ever appear, yet the loop keeps sleeping for the full 300 rounds. Take that input. Today the test waits about 30 seconds, StartAgent returns null, and the second test dies on the menu lookup with a null reference. With the change, the loop also requires _agent.IsAlive. It stops at the first check after Main has returned, and an assertion fails at once with the exit code in its message.

The bigger problem is cleanup. ExitAgent is the only thing that closes the window and joins the thread, and each test calls it only as one of its last statements. Any failed assertion before it skips it. Take the second test where the first Assert.False about _vd3EnableMenuItem fails. Today the agent thread, an ordinary foreground thread, keeps running its message loop with the window open. Nothing closes it, so the test process can hang after the run. On top of that, the reset of Program.FeaturesManager to "{}" sits at the very end of that test, so the paid set stays fed for every test that follows in the same process.

I could wrap each test body in try/finally or try/catch. That would reindent almost every line of both tests. A finally that asserts would also replace the original failure with its own. xUnit already gives a hook that runs after every test, passed or failed: Dispose on a test class that implements IDisposable. xUnit makes a new class instance per test, so _agent and a new _mainForm field belong to exactly one test. The cleanup can live in one place and the test bodies stay as they are.

Dispose only closes the window and joins if the thread was started and is still alive. After a clean ExitAgent, Main has returned and the join has succeeded, so there is nothing left to close. If the thread is still alive, Dispose asks the window to close and then joins with the same 30 second limit that ExitAgent uses. Dispose uses BeginInvoke rather than Invoke, because a wedged agent thread that no longer pumps messages would block Invoke forever. Dispose also skips the call when the form is disposed or has no handle. It catches InvalidOperationException, which also covers ObjectDisposedException, for the race where the handle goes away between the check and the call. Dispose asserts nothing, so it never hides the failure that made the test stop early.

As a last resort, the agent thread becomes a background thread. If the window cannot be closed at all, for example because it never got a handle or the join timed out, the runner can still end the process. That does not weaken any check. ExitAgent still asserts that Join succeeds within 30 seconds and that Main returns 0 on the normal path.

The feature reset moves from the tail of the second test into Dispose. There it runs after every test, including the first one, which never feeds features. That is harmless, because the empty set is what the old comment already treats as the state later tests expect. Dispose resets only once the agent thread is gone. The second test deliberately feeds features on the window's thread after the start, so if the agent is still alive after the join, I would rather not touch its menus from the test thread. I move the comment about the static manager into Dispose and leave a short pointer in its old spot, so neither comment becomes false.

StartAgent stores the form in _mainForm before it asserts. That way Dispose can still close a window that appeared but, for example, got its handle only after the assertion failed. The new assertion message names the exit code. It is -1 while Main still runs, as the field's own comment says, so a reader can tell "Main returned" apart from "still starting". The loop comment is rewritten to describe both ways it now stops, instead of the old claim that null may come back.

Edge cases are few. A form can exist without a handle after 30 seconds. The assertion then fails, and Dispose skips the close because IsHandleCreated is false, joins for up to 30 seconds, and leaves the background thread behind. Main can also return just as the window is found. The loop exits, the assertion still sees a form with a handle, and ExitAgent reports the real exit code.

What the tests pin down does not change. Fresh config enables display 1, the menu toggles it off, exit saves a session JSON equal to what the agent API returns, and features fed before the start give way to the engine's answer, while features fed after it bring displays 3 and 4 and the larger resolutions back. New is the guarantee that a failing run reports the start problem directly and leaves no window, thread or paid feature set behind for the next test.

@@ -24,12 +24,16 @@
     /// Start, exit and licensed features through Program.Main on a thread of its own, as the agent runs. Run under
     /// flock /tmp/global.lock.
     /// </summary>
-    public class AgentStartTests
+    public class AgentStartTests : IDisposable
     {
         // Paid features, as the engine's features callback hands them; only test code feeds them.
         private const string PaidFeatures = "{\"virtual-monitors\":4,\"resolution-options\":[\"1920x1080\",\"2560x1440\",\"3840x2160\"]}";
 
         private Thread _agent;
+        /// <summary>
+        /// The window StartAgent found, kept so Dispose can close it when a test stops early.
+        /// </summary>
+        private MainForm _mainForm;
         /// <summary>
         /// Stays -1 unless Main returns and stores its result.
         /// </summary>
@@ -39,15 +43,21 @@
         {
             _agent = new Thread(() => _exitCode = Program.Main(new string[0]));
             _agent.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive when a failed test leaves
+            // the agent running.
+            _agent.IsBackground = true;
             _agent.Start();
             MainForm mainForm = null;
-            // Waits at most 300 × 100 ms, about 30 seconds; a window that never gets its handle
-            // leaves null or a handle-less form as the result.
-            for (int i = 0; i < 300 && (mainForm == null || !mainForm.IsHandleCreated); i++)
+            // Waits at most 300 × 100 ms, about 30 seconds, and stops early once Main has
+            // returned, since no window can come after that.
+            for (int i = 0; i < 300 && _agent.IsAlive && (mainForm == null || !mainForm.IsHandleCreated); i++)
             {
                 Thread.Sleep(100);
                 mainForm = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
             }
+            _mainForm = mainForm;
+            Assert.True(mainForm != null && mainForm.IsHandleCreated,
+                "The main window never got a handle; exit code " + _exitCode + " (-1 while Main still runs).");
             return mainForm;
         }
 
@@ -58,6 +68,36 @@
             mainForm.Invoke((Action)mainForm.Close);
             Assert.True(_agent.Join(30000));
             Assert.Equal(0, _exitCode);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes a window that a failed check left open
+        /// and puts the empty feature set back.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_agent != null && _agent.IsAlive)
+            {
+                try
+                {
+                    // BeginInvoke, so a wedged agent thread cannot block the cleanup itself.
+                    if (_mainForm != null && !_mainForm.IsDisposed && _mainForm.IsHandleCreated)
+                    {
+                        _mainForm.BeginInvoke((Action)_mainForm.Close);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window lost its handle in the meantime; Main is on its way out already.
+                }
+                _agent.Join(30000);
+            }
+            // Program.FeaturesManager is static, so the empty set is put back for tests that
+            // follow in the same process, once the agent no longer uses it.
+            if (_agent == null || !_agent.IsAlive)
+            {
+                Program.FeaturesManager.UpdateFeatures("{}");
+            }
         }
 
         [Fact]
@@ -107,9 +147,7 @@
             Assert.Equal(new[] { "3840x2160", "2560x1440", "1920x1080" }, landscape.Cast<ToolStripItem>().Skip(2).Select(item => item.Name));
 
             ExitAgent(mainForm);
-            // Program.FeaturesManager is static, so the empty set is put back for tests that
-            // follow in the same process.
-            Program.FeaturesManager.UpdateFeatures("{}");
+            // Dispose puts the empty feature set back, also when a check above fails.
         }
     }
 }
